When a summoned character uses an ability that needs it to close in or back away first, nothing bounds that movement. If a wall, another character or a fleeing enemy keeps it out of range, the ability never fires and the summon stays movement-locked until its target is lost or a reset arrives.

Cap each approach or retreat at six seconds overall, or one second without real headway, then use the ability from where the character stands. Each chained ability gets a fresh allowance. Moves that reach range in time stay as they are. The debug text should show the move timing during a move.

The Move step has one way forward: the squared distance to the target has to lie between attackMinDistanceSqr and attackMaxDistanceSqr, and then step becomes InvokeInit. If that test fails, the flow either goes back to MoveReady because the distance is changing in the wrong direction, or carries on moving. Neither outcome brings the invoke closer on its own. No clock is read in these lines, so a summon that cannot get into the band keeps trying indefinitely.

The cost is more than a lost attack. The header says Start locks movement and only End lifts the lock, and the diversions it names are a raid timeout, a lost target and a reset request. A move only happens outside raids, because AbilityStart chooses MoveReady only when raidMission is false, so the raid timeout is no help here. With a living target and no reset, the summon can hold its ability role for as long as the obstacle stays.

I need to decide what happens when the move is abandoned. One choice is to go to End, which throws away the ability and any remaining links of the chain. The other is to invoke from the current spot. The comment above the isMoving test says every ability in a raid is already invoked from where the NPC stands, so the second choice has a precedent in this class. It also gives the player something for the summon, so I take it.

Giving up therefore sets step to InvokeInit, exactly as arriving in range does. I do not want a separate exit with its own animation handling, since the arrival branch already leaves the run without touching the animation in these lines. Whether an ability fired from beyond its range actually hits is decided by the ability controller, and that still has to be checked in play. A miss is still better than a summon that never acts.

A single overall limit is the simplest rule, but it fits the two failures badly. An NPC pressed against a wall is plainly stuck after about a second, while a long run across the field is legitimate for longer. One short number would cut off good approaches, and one long number would leave a stuck summon running on the spot. So I use two limits: MoveTimeLimit at 6.0 seconds for the whole move, and MoveStallTimeLimit at 1.0 second for a move that goes nowhere.

For the stall I first consider watching the distance to the enemy, since isApproach and lastDistanceSqr already exist for a similar purpose. That is wrong for a retreat that has to go around the enemy, where the distance may shrink before it grows. It is also wrong for chasing an enemy that keeps pace, where the NPC runs well but the gap stays constant. What I want to know is whether the NPC itself is moving, so I measure its own displacement.

The displacement is taken from an anchor position and not from the previous frame. Once the NPC is more than MoveStallDistance, 0.5 units, from moveStallPos, the anchor moves to where it now stands and the stall time returns to zero. A frame-to-frame comparison would be fooled by jitter: a character shivering back and forth in a corner moves a little every frame yet never leaves the spot. With the anchor, that shivering counts as stuck.

The re-aim path decides where counting starts and stops. Move can send the flow back to MoveReady, so a timer reset in MoveReady would be cleared by every re-aim and might never reach its limit. I reset in AbilityStart instead, just before MoveReady is chosen. A step handles one frame, so the frames spent in MoveReady must count too. Both steps therefore call CountMoveLimit, while the decision to give up stays in Move alone.

Take an approach with attackMaxDistance at 4, so attackMaxDistanceSqr is 16, and an NPC held by a wall 5 units from the enemy. The squared distance is 25, which fails the upper bound every time. With lastDistanceSqr still at the 0.0f from Init, 25 is greater than 0, so Move returns to MoveReady. Nothing in the present comparison ever turns that 25 into an invoke while the NPC stays put.

With the new lines and frames of 0.25 seconds, the same NPC never leaves its anchor. Assuming MoveReady hands straight over to Move each time, the stall time reads 0.25 in MoveReady, 0.5 in Move, 0.75 in MoveReady and 1.0 in Move. The comparison is greater than or equal, so that fourth frame reaches the limit and step becomes InvokeInit. The overall time is also only 1.0 then, so it is the stall rule that ends the move.

Now take an enemy that retreats as fast as the NPC follows, with the gap fixed at 5 units and the NPC covering 1 unit per 0.25 second frame. Each frame exceeds the 0.5 unit threshold, so the stall time stays at or near zero. The squared distance is still 25 against 16, so today the chase has no end. With the overall limit, moveTimer reaches 6.0 after 24 such frames and the next check in Move lets the ability go.

The range test stays ahead of the limit test. Both lead to the same step, so the order changes no outcome, but it keeps arrival as the ordinary case. An NPC that gets into the band in time goes to InvokeInit just as now. A chain that comes back to AbilityStart starts its next move with a clean allowance, which is right because the target or the required range may differ. The price is that a walled-in summon may spend up to about a second on each moving link.

I keep the limits as private constants instead of constructor parameters. The NPC's AI model builds this state with only the npc argument and puts it in its state array, and that call should go on compiling unchanged. The values are my judgement, so they should be checked against the real run speed and the size of the largest field. DebugLogText gains both timers while a move is under way, which makes that tuning easier, and in other steps it adds nothing.

A test should pin four cases. A stationary NPC out of range must reach the invoke once a second of stalled time has been counted, even when every Move frame bounces back to MoveReady. A moving NPC that never closes the gap must reach it after six seconds and not after one. An NPC that arrives early must go straight to InvokeInit. Finally, a second chained move must start with both timers at zero, so that time spent on the first link does not shorten the next.

@@ -3,9 +3,10 @@
  * a step machine that advances once per frame. Start locks movement, starts preparing ability 0,
  * and switches both the summoner and the NPC into their ability roles. Update walks through Ready,
  * AbilityStart, an optional approach or retreat, the invoke animation and the invoke itself, and
- * loops back to AbilityStart while the chain goes on. A raid timeout, a lost target or a reset
- * request diverts the flow to CheckChainEnd or End. End lifts the movement lock and resets the
- * ability.
+ * loops back to AbilityStart while the chain goes on. An approach or retreat that takes too long
+ * or gets nowhere is cut short, and the ability is invoked from where the NPC stands. A raid
+ * timeout, a lost target or a reset request diverts the flow to CheckChainEnd or End. End lifts
+ * the movement lock and resets the ability.
  */
 using UnityEngine;
 
@@ -50,6 +51,22 @@
 	private bool isApproach;
 	private float lastDistanceSqr;
 
+	/// <summary>
+	/// Limits for one approach or retreat. MoveTimeLimit is the longest the whole move may take, in
+	/// seconds. MoveStallTimeLimit is how long, in seconds, the NPC may stay within
+	/// MoveStallDistance of one spot before it counts as stuck.
+	/// </summary>
+	private const float MoveTimeLimit = 6.0f;
+	private const float MoveStallTimeLimit = 1.0f;
+	private const float MoveStallDistance = 0.5f;
+	/// <summary>
+	/// moveTimer counts the whole move, including the frames spent re-aiming in MoveReady.
+	/// moveStallTimer counts the time since the NPC last got clear of moveStallPos.
+	/// </summary>
+	private float moveTimer;
+	private float moveStallTimer;
+	private Vector3 moveStallPos;
+
 	//-------------------------------------------------------------------------
 	internal AIFsmState_MissionSummonedNpc_Ability_AbilityAttack( PlayerCharacterOnMission npc ) : base( "AbilityAttack" )
 	{
@@ -69,6 +86,9 @@
 		this.attackMaxDistanceSqr = 0.0f;
 		this.isApproach = false;
 		lastDistanceSqr = 0.0f;
+		this.moveTimer = 0.0f;
+		this.moveStallTimer = 0.0f;
+		this.moveStallPos = Vector3.zero;
 	}//Init()
 
 	//-------------------------------------------------------------------------
@@ -163,6 +183,8 @@
 			// Moving abilities walk into range only outside raids; in a raid, every ability is
 			// invoked from where the NPC stands.
 			if( npc.ability.GetPreparedAbility().isMoving && !MissionController.Instance.raidMission ) {
+				// Every link of the chain gets its own full allowance for moving.
+				this.ResetMoveLimit();
 				step = Step.MoveReady;
 			}
 			else {
@@ -171,6 +193,9 @@
 			break;
 		case Step.MoveReady :
 			{
+				// Re-aiming takes a frame of its own, so it counts as part of the move.
+				this.CountMoveLimit( deltaTime );
+
 				AbilityController abilityController = npc.ability;
 				Ability ability = abilityController.GetPreparedAbility();
 				float charaRadius = npc.charaController.radius;
@@ -250,11 +275,17 @@
 				npc.RequestPlayAnimation(PlayerCharacterOnMission.Animation.Run);
 			}
 			
-			// Being inside the band ends the move. Otherwise, a distance that grows while
-			// approaching, or shrinks while backing off, compared with the last recorded value,
-			// sends the flow back to MoveReady to re-aim.
+			this.CountMoveLimit( deltaTime );
+
+			// Being inside the band ends the move. So does reaching one of the move limits, and the
+			// ability is then invoked from where the NPC stands, as it is in a raid. Otherwise, a
+			// distance that grows while approaching, or shrinks while backing off, compared with
+			// the last recorded value, sends the flow back to MoveReady to re-aim.
 			float distSqr = (npc.targetEnemy.Position - npc.Position).sqrMagnitude;
 			if( this.attackMinDistanceSqr <= distSqr && distSqr <= this.attackMaxDistanceSqr ) {
+				step = Step.InvokeInit;
+			}
+			else if( this.IsMoveLimitReached() ) {
 				step = Step.InvokeInit;
 			}
 			else if( (this.isApproach == true && distSqr > this.lastDistanceSqr)
@@ -350,6 +381,44 @@
 	}//Update()
 
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Starts the count for one approach or retreat. This is not called when Move goes back to
+	/// MoveReady, so re-aiming cannot extend the move.
+	/// </summary>
+	private void ResetMoveLimit()
+	{
+		this.moveTimer = 0.0f;
+		this.moveStallTimer = 0.0f;
+		this.moveStallPos = npc.Position;
+	}//ResetMoveLimit()
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Adds one frame to the move. Headway is measured from a fixed spot and not from the previous
+	/// frame, so an NPC that only jitters in a corner still counts as stuck.
+	/// </summary>
+	private void CountMoveLimit( float deltaTime )
+	{
+		this.moveTimer += deltaTime;
+
+		float movedSqr = (npc.Position - this.moveStallPos).sqrMagnitude;
+		if( movedSqr > MoveStallDistance * MoveStallDistance ) {
+			this.moveStallTimer = 0.0f;
+			this.moveStallPos = npc.Position;
+		}
+		else {
+			this.moveStallTimer += deltaTime;
+		}
+	}//CountMoveLimit()
+
+	//-------------------------------------------------------------------------
+	private bool IsMoveLimitReached()
+	{
+		return this.moveTimer >= MoveTimeLimit
+			|| this.moveStallTimer >= MoveStallTimeLimit;
+	}//IsMoveLimitReached()
+
+	//-------------------------------------------------------------------------
 	internal override void End()
 	{
 		// Undoes Start: the NPC goes idle, its guard returns to normal, the movement lock is
@@ -371,6 +440,10 @@
 
 		string text = baseText;
 		text += "Step = "	+ this.step		+ "\n";
+		if( this.step == Step.MoveReady || this.step == Step.Move ) {
+			text += "MoveTime = "	+ this.moveTimer		+ " / " + MoveTimeLimit			+ "\n";
+			text += "MoveStall = "	+ this.moveStallTimer	+ " / " + MoveStallTimeLimit	+ "\n";
+		}
 
 		return text;
 	}//DebugLogText()
